When records are added to a change order, the master ids collected for files and for items sit in two local sets whose names differ only in letter case, so a comment has to warn the reader. Confusing them would still compile and would send file ids as item ids. Make the two unmistakable and the duplicate filtering simpler, with exactly the same records added as today.

The block filters the valid records down to one per master. File master ids go into envelopeIds and item master ids into envelopeIDs, and each loop asks Contains first and then calls Add on the same set. The only thing separating the two sets for a reader is the case of one letter, and the code admits as much with a comment saying so. Both are HashSet<long>, and both are later wrapped in new List<long>(...) for the same UpdateChangeOrder call, so the compiler would accept either one in either position.

The cure for the first half is naming: fileMasterIds and itemMasterIds say what the sets hold, because both are filled from MasterId. The comment that untangles the names then has no purpose, but the part about keeping the IterationID of the first revision for the context refresh is still useful, so I keep that. For the second half, HashSet.Add already returns false when the value is present, so the lookup and the insertion collapse into one condition. The body of each if is then only the thing we want to keep: the version, or the iteration id.

I considered grouping by MasterId with LINQ and taking the first of each group. That would drop the loops, but the ids would then have to be projected out again for the update call, and it leans on the exact collection types of ValidFileVersions and ValidItemRevisions, which I would have to check first. Keeping the foreach loops avoids that question and leaves the first-one-wins rule easy to see.

Take file versions with MasterId 7, 7 and 9. Today the second 7 is found by Contains and skipped, leaving ids 7 and 9 and two entries in fileVersions. With the new condition, Add returns true, false and true, and the result is the same. For item revisions with master 12 and iteration 101, master 12 and iteration 102, and master 15 and iteration 110, both forms keep iterations 101 and 110 and masters 12 and 15. With no valid records, both sets stay empty and the Count check still skips the update.

The renaming has to reach every use: the Count condition and the two arguments of UpdateChangeOrder. The order there matters most, since a swap would go unnoticed at compile time: the item ids come right after ApprovalDeadline, and the file ids come after the three reviewer lists. These are all locals, so no caller is affected. A test worth having would pass a selection with duplicate file versions and duplicate item revisions and check that each master id reaches its own list once, and that the iteration kept is the first one met.

@@ -99,33 +99,32 @@
                                 // Keeps the first version met for each file master. For example,
                                 // versions with MasterId 7, 7 and 9 give two entries, so the file
                                 // with master 7 is added once.
-                                HashSet<long> envelopeIds = new HashSet<long>();
+                                HashSet<long> fileMasterIds = new HashSet<long>();
                                 List<FileVersion> fileVersions = new List<FileVersion>();
                                 foreach (FileVersion version in selectionInfo.ValidFileVersions)
                                 {
-                                    if (!envelopeIds.Contains(version.MasterId))
+                                    // Add returns false for a master that is already in the set.
+                                    if (fileMasterIds.Add(version.MasterId))
                                     {
-                                        envelopeIds.Add(version.MasterId);
                                         fileVersions.Add(version);
                                     }
                                 }
-                                // for items
-                                HashSet<long> envelopeIDs = new HashSet<long>();
-                                // envelopeIDs differs from envelopeIds only by letter case and
-                                // holds item master ids. For each master, the IterationID of the
-                                // first revision met is kept for the context refresh.
+
+                                // Items are filtered the same way. For each item master, the
+                                // IterationID of the first revision met is kept for the context
+                                // refresh.
+                                HashSet<long> itemMasterIds = new HashSet<long>();
                                 List<long> itemIterationIds = new List<long>();
                                 foreach (ItemRevision revision in selectionInfo.ValidItemRevisions)
                                 {
-                                    if (!envelopeIDs.Contains(revision.MasterId))
+                                    if (itemMasterIds.Add(revision.MasterId))
                                     {
-                                        envelopeIDs.Add(revision.MasterId);
                                         itemIterationIds.Add(revision.IterationID);
                                     }
                                 }
 
                                 // Only show form if items are added
-                                if (envelopeIds.Count > 0 || envelopeIDs.Count > 0)
+                                if (fileMasterIds.Count > 0 || itemMasterIds.Count > 0)
                                 {
                                     // Runs only when at least one file or item survived; with
                                     // nothing to add, the change order is left untouched.
@@ -141,11 +140,11 @@
                                                                                         m_changeOrder.Title,
                                                                                         m_changeOrder.Description,
                                                                                         m_changeOrder.ApprovalDeadline,
-                                                                                        new List<long>(envelopeIDs),
+                                                                                        new List<long>(itemMasterIds),
                                                                                         new List<long>(), // Reviewers deleted
                                                                                         new List<long>(), // Reviewers rejected
                                                                                         new List<long>(), // Reviewers updated
-                                                                                        new List<long>(envelopeIds),
+                                                                                        new List<long>(fileMasterIds),
                                                                                         new List<long>(), //Removed won't exist int the context of adding
                                                                                         new List<PropertyItem>(),
                                                                                         new List<long>(), //No new watched items... Everything will be updated in the edit change order
